A product unit only lets its leading factor's prefix be read, listed or changed. For something like mol per litre there is no way to ask for millilitres in the denominator, short of rebuilding the factor array by hand. Make it possible, for any factor chosen by its position, to see which prefix is in effect, which prefixes its unit supports, and to get a product with another prefix there. It should also be possible to locate a factor by its unit. A position that holds no factor should be rejected. Everything that works on the leading factor today must behave as before.

The product unit is an ordered array of factors, and each factor already has room for its own prefix. What is missing is a way to reach that prefix for anything but the first one. The file's opening comment says it plainly: the first factor decides the unit's prefix and supported prefixes. WithPrefix follows the same rule, because its copy loop tests for index 0 and rebuilds only that entry.

The data model is therefore richer than the operations on it. The name builder already writes a prefix for every factor after the first, and for a leading factor with a negative power, so a product with a prefix in its denominator displays properly once it exists. WithPrefix can set such a prefix only when the leading factor itself has the negative power, and a caller who wants it on a later factor has to clone the factor array and construct a new product.

Take a product of a at power 1 and b at power -1, neither with an explicit prefix, and call WithPrefix with milli. The present loop has i equal to 0 for a, so a is rebuilt with milli, and b goes into the new array untouched. No argument to that method reaches b. With the new code, asking for milli at position 1 sends index 1 into the same loop: a is shared as it stands, and b is rebuilt with the same unit, the same power of -1 and the milli prefix.

I keep the copy loop and give it an index instead of writing a second one beside it. WithPrefix then asks for index 0 and the new WithFactorPrefix asks for whatever position the caller names. Both go through the same construction, so the two cannot drift apart on details such as leaving the product unnormalized. The opening comment also says the scale factor and power vector come from the same array, so a freshly constructed product should pick up the changed prefix in its scale without extra work here.

I consider adding an optional position to WithPrefix itself, but it is an override, and its meaning for an empty product differs from what I want. Today an empty product given some other prefix yields another empty product, because the loop has nothing to visit. That stays, since WithPrefix hands index 0 straight to the shared loop without a range check. A caller who names a position, however, claims there is a factor there, and silently returning an unchanged product would hide a mistake.

So the position-based methods check the index first and throw ArgumentOutOfRangeException. For a product with two factors, 0 and 1 are accepted, while -1 and 2 are refused; for an empty product every position is refused. Letting the array raise its own exception would also stop the call, but the argument exception names the parameter at fault and is what a .NET caller expects.

Reading the prefix needs care, because a factor prefix of Undefined does not mean no prefix. It means the unit's own default applies. That fallback is written out three times at present: in the name builder, in DefaultPrefix and in Simplify where the current prefix is worked out before looking for a better one. The new reading method would be a fourth copy, so I give the rule one home, EffectivePrefix, and have all of them use it.

That consolidation changes no result. For a factor whose prefix is Undefined on a unit whose default is kilo, each of the three places yields kilo now and still does. For a factor with an explicit milli on the same unit, each yields milli both before and after. DefaultPrefix keeps its own answer of NONE for an empty product, since that branch sits outside the fallback.

WithFactorPrefix returns the same instance when the requested prefix is already in effect. It compares against the effective prefix rather than the stored one, so asking for kilo on a factor that is kilo only by default creates nothing new. Passing Undefined is still useful: the rebuilt factor then stores Undefined and falls back to its unit's default, which gives callers a way to drop an explicit choice.

For the list of choices I return what the factor's unit supports, whatever the sign of its power. The main use is a denominator, so refusing negative powers would defeat the purpose. I do not make the setter reject a prefix missing from that list. WithPrefix does no such test in the part it shares with the new method, and a stricter rule for one route than for the other would be surprising.

Positions have one weakness: they depend on order, and the operations that rewrite the array can move factors around. For that reason I add a lookup that gives the position of a factor by its unit, and a note on the array that a position is good only until the next rewrite. The lookup compares unit objects by reference, so it finds the very unit a caller holds and not a merely equivalent one.

The lookup also takes a starting position, since the same unit can stand in a product twice with different prefixes. With factors a, b, a, a search for a from 0 gives 0, from 1 gives 2, and from 3 gives -1. A caller can therefore continue from one past the last hit without first testing for the end of the array.

The new members meant for callers are internal, matching the access on the method that returns the factors, the helpers behind them are private, and the constructors keep their signatures. NamedUnit creates products through the constructor that starts with a category, and that call is unaffected. The original product is never modified by a prefix change either: the loop fills a new array and shares only the factor objects it does not replace.

Tests should pin down the denominator case first: milli at position 1 of a and b to the power -1 changes only b, and the symbol shows the prefix next to b. Next come the same instance for an unchanged prefix, Undefined restoring the default, and the exception for -1, for the factor count and for any position in an empty product. Finally, WithPrefix should be checked on a normal and an empty product, along with a lookup where the unit occurs twice, so that the old behaviour and the new are both held in place.

@@ -2,7 +2,8 @@
  * A ProductUnit holds a unit as an ordered array of factors, each a unit with a power and an
  * optional prefix, and builds its display strings and reductions from that array. The base
  * constructor gets a scale factor and power vector computed from the same array, while the first
- * factor decides the unit's prefix, base value and supported prefixes. Text output goes through
+ * factor decides the unit's prefix, base value and supported prefixes. The prefix of any single
+ * factor can also be read, listed and changed by its position. Text output goes through
  * getNameCommon and is cached per style until an operation rewrites the factors. ApplyOperation
  * drives the rewrites: Combine merges duplicates, Sort puts positive powers first, Substitute
  * copies the factors of a registered unit that IsSameAs this one, and Simplify searches the
@@ -22,7 +23,9 @@
 
   /// <summary>
   /// Order matters: the first factor carries the prefix shown in front of the whole name, and the
-  /// name, prefix and base-value code all treat index 0 specially.
+  /// name, prefix and base-value code all treat index 0 specially. The factor-prefix methods
+  /// address a factor by its index here, so an index holds only until an operation rewrites the
+  /// array.
   /// </summary>
   private UnitFactor[] fPwr;
   /// <summary>
@@ -76,14 +79,37 @@
         return this;
     }
 
-    // Only the first factor is rebuilt and the rest are shared, with normalize_ passed as false.
     // With no factors DefaultPrefix is NONE, so any other prefix yields an empty product.
+    return ReplacePrefix(0, newPrefix_);
+  }
+
+  /// <summary>
+  /// Return a product with the specified prefix on the factor at the given position, so that for
+  /// factors a, b^-1 the prefix of b can be chosen by passing 1.
+  /// </summary>
+  /// <param name="index">Position of the factor, as in GetFactors.</param>
+  /// <param name="newPrefix_">The prefix to set; Undefined restores the default of the factor's
+  /// unit.</param>
+  internal Unit WithFactorPrefix(int index, Prefix newPrefix_) {
+    // GetFactorPrefix rejects a position without a factor. As in WithPrefix, asking for the prefix
+    // already in effect returns this same instance.
+    if (newPrefix_ == GetFactorPrefix(index)) {
+        return this;
+    }
+
+    return ReplacePrefix(index, newPrefix_);
+  }
+
+  /// <summary>Return a copy of this product with another prefix on one factor.</summary>
+  private ProductUnit ReplacePrefix(int index, Prefix newPrefix_) {
+    // Only the factor at index is rebuilt and the rest are shared, with normalize_ passed as
+    // false. An index without a factor leaves all factors as they are.
     UnitFactor[] newP = new UnitFactor[fPwr.Length];
     for (int i = 0; i < newP.Length; i++) {
         UnitFactor f_ = fPwr[i];
-        if (i == 0) {
-            // take the first factor and set its prefix
-            newP[0] = new UnitFactor(f_.U, f_.Power, newPrefix_);
+        if (i == index) {
+            // take the chosen factor and set its prefix
+            newP[i] = new UnitFactor(f_.U, f_.Power, newPrefix_);
         } else {
             newP[i] = f_;
         }
@@ -164,16 +190,7 @@
 
       // the prefix of a leading factor with positive power is added by the caller
       if(i > 0 || f_.Power < 0) {
-         Prefix pref;
-         // An Undefined factor prefix means the unit's default prefix is used; DefaultPrefix
-         // applies the same fallback.
-         if(f_.Prefix != Prefix.Undefined) {
-            pref = f_.Prefix;
-         }
-         else {
-            pref = f_.U.DefaultPrefix;
-         }
-         sbuff.Append(Prefix.UnicodeSymbol(pref));
+         sbuff.Append(Prefix.UnicodeSymbol(EffectivePrefix(f_)));
       }
 
       if (uselatex) {
@@ -259,10 +276,7 @@
     get {
       if(fPwr.Length > 0) {
         UnitFactor f_ = fPwr[0];
-        if(f_.Prefix != Prefix.Undefined)
-          return f_.Prefix;
-        else
-          return f_.U.DefaultPrefix;
+        return EffectivePrefix(f_);
       }
       // An empty product reports no prefix.
       return Prefix.NONE; 
@@ -279,6 +293,38 @@
    }
 
    return new Prefix[0];
+  }
+
+  /// <summary>Return the prefix in effect on the factor at the given position.</summary>
+  /// <param name="index">Position of the factor, as in GetFactors.</param>
+  internal Prefix GetFactorPrefix(int index) {
+    CheckFactorIndex(index);
+    return EffectivePrefix(fPwr[index]);
+  }
+
+  /// <summary>Return the prefixes supported by the factor at the given position.</summary>
+  /// <param name="index">Position of the factor, as in GetFactors.</param>
+  internal Prefix[] SupportedFactorPrefixes(int index) {
+    // Unlike SupportedPrefixes, the sign of the power does not matter here: a divisor shows its
+    // prefix next to its own name.
+    CheckFactorIndex(index);
+    return fPwr[index].U.SupportedPrefixes();
+  }
+
+  /// <summary>
+  /// An Undefined factor prefix means that the default prefix of the factor's unit is used.
+  /// </summary>
+  private static Prefix EffectivePrefix(UnitFactor f_) {
+    if(f_.Prefix != Prefix.Undefined)
+      return f_.Prefix;
+    return f_.U.DefaultPrefix;
+  }
+
+  /// <summary>Reject a position that holds no factor.</summary>
+  private void CheckFactorIndex(int index) {
+    // An empty product has no valid position at all.
+    if(index < 0 || index >= fPwr.Length)
+      throw new ArgumentOutOfRangeException("index");
   }
 
   /// <summary>Add the kinds of all factors that are not yet in the list.</summary>
@@ -615,7 +661,7 @@
         if(!exact) {
           for(int i = 0; i < chosen.Length; i++) {
             UnitFactor f_ = chosen[i];
-            Prefix current = f_.Prefix != Prefix.Undefined ? f_.Prefix : f_.U.DefaultPrefix;
+            Prefix current = EffectivePrefix(f_);
             Prefix best = Prefix.BestPrefix(ratio, f_.Power, current, f_.U.SupportedPrefixes());
             double conv = Prefix.GetConvPrefix(best, f_.Power, current);
             conv = 1 / conv;
@@ -759,6 +805,21 @@
     }
   }
 
+  /// <summary>
+  /// Return the position of the first factor made from the given unit, or -1 if there is none.
+  /// </summary>
+  /// <param name="unit">The unit to look for; only the same unit object matches.</param>
+  /// <param name="start">Position at which the search begins.</param>
+  internal int FindFactor(Unit unit, int start) {
+    // The same unit can occur more than once with different prefixes, so a caller may go on from
+    // one past the last match; a start at or beyond the end finds nothing.
+    for(int i = start; i < fPwr.Length; i++) {
+      if(object.ReferenceEquals(fPwr[i].U, unit))
+        return i;
+    }
+    return -1;
+  }
+
   /// <summary>Return the factors of this unit.</summary>
   internal UnitFactor[] GetFactors() {
     // Returns the live array, not a copy, so changing its elements changes this unit.
